A scheduled job that stalls runs for as long as it likes: the only thing that ends it early is cancellation of the run itself, so somebody has to notice first. Hosts should be able to set an optional limit on how long a run may take, in general and per schedule kind, with a way to exempt a kind. A run stopped by its limit should count as a failure with its own reason, distinct from an interruption, and follow the usual retry rule. Impossible limits, or limits for unknown kinds, should be refused at startup. Without limits nothing changes.

The token handed to a job today is simply run.Cancel.Token. Nothing attached to it knows about time, so a job waiting on something that never answers waits until somebody cancels that source. The hosted service calls ObserveCancellation on the engine and hands Attach a token, which I take to be the routes by which a person or a shutdown does that, but neither of them fires because a run has gone on too long.

This matters more here than it would for a pool of workers. The engine probably accepts only one run at a time, so a single stuck job most likely holds back every other schedule behind it. Even if that were not so, a history entry that stays open for days tells an administrator very little. A bound on the duration turns silence into a recorded outcome.

The simplest idea is to call CancelAfter on run.Cancel. I reject it because it destroys the information I need afterwards. The present filter looks at token.IsCancellationRequested and stores "Interrupted" with "ExecutionInterrupted". If the timer cancelled the same source, a stalled job would look exactly like one that an administrator stopped, and it would not reach the failure handling where nextAttempt is worked out.

So I keep two sources. The deadline is its own CancellationTokenSource, built from the limit for current.Kind, and a second source links it with run.Cancel.Token. Jobs receive the linked token, so they react to either cause without knowing about the distinction. When no limit applies, both sources are null and token is run.Cancel.Token, exactly the value used now. Both are declared with using, so they are disposed on every way out of that scope.

The filter on the OperationCanceledException catch then has to ask a narrower question. It should be true only when run.Cancel itself was cancelled, not when the linked token was. With that change, an expired deadline passes the filter by and lands in the general failure path, which already computes a retry time and stores "Failed". I do not need a second failure path, which is the main attraction of this arrangement.

If both causes occur, the interruption wins, because the filter checks run.Cancel first. That is the order I want: somebody who cancels a run, or a host that shuts down, should not see a retry scheduled because the deadline happened to expire in the same moment. The opposite order would make the outcome of a deliberate stop depend on timing.

The stored reason needs to say what happened. The failure path picks between "ScheduledProjectUnavailable" and "ScheduledJobFailed"; I add "ScheduledJobTimedOut" for an OperationCanceledException thrown once the deadline has fired. I require both halves. A job can raise that exception from a timeout of its own, and with the deadline still pending that remains "ScheduledJobFailed", as it is now. The outcome code "ExecutionFailed" stays. Whatever displays reason codes in the history still has to be checked for how it treats a value it does not know. I also log a warning naming the limit, since the number is what an operator needs in order to judge whether it is too tight.

Take a handler kind with a limit of thirty minutes whose Execute blocks on its token, on a run with Attempt 0. Under the present lines it never returns unless the run is cancelled, and then the history says "Interrupted". Under the new lines the token fires after thirty minutes, run.Cancel is untouched, and the run is stored as "Failed" with "ScheduledJobTimedOut" and a next attempt at failedAt plus one RetryDelay. At Attempt 2 nextAttempt is null, so a job that always stalls stops being retried. If somebody cancels the same run after ten minutes, both versions store "Interrupted" with "ExecutionInterrupted".

Retrying a timed-out run is a choice, not an accident. A stall is often a remote system having a bad hour, which is what a delayed retry is for, and the existing cap keeps the cost bounded. Report delivery is excluded from retries by the report test in nextAttempt, and that exclusion holds for timeouts as well. For that same reason a host may prefer never to cut a report short, so a general limit needs a way to exempt one kind.

That leads to the shape of the option. A small class holds a general limit and a dictionary of limits by kind. The kind's own entry wins, the general limit covers the rest, and Timeout.InfiniteTimeSpan means unlimited, which gives the exemption without another flag. It arrives as one more optional constructor parameter defaulting to null, in the same way as requirements. The engine is probably built by the service container, which passes null when nothing is registered, so current hosts keep compiling and keep unlimited runs.

Bad values should fail early and not in the middle of a run. A zero limit would cancel every run at its start, and a negative or very large one could be rejected by the timer while a run is already under way. The class therefore accepts only positive values up to int.MaxValue milliseconds, a little under twenty-five days, besides the infinite value. That range is safe for CancellationTokenSource and longer than any sensible job.

A misspelled kind is worse, because it would quietly leave the job unlimited. The engine knows the registered handlers plus "status-report" and "requirement-sync", so its constructor can compare the configured kinds with those and throw an ArgumentException naming the stranger. Construction already refuses duplicate kinds through ToDictionary, so another configuration check belongs there. Kinds are compared ordinally, matching that dictionary, which means a difference in case also counts as unknown.

The limit is cooperative, like cancellation today. A handler that ignores its token still occupies the engine, because I have no safe way to kill code running on a thread. If such a handler eventually returns after its deadline, the ThrowIfCancellationRequested right after Execute raises the exception and the run is stored as timed out, even though its work may be finished. A cancelled run already gets that treatment at the same spot, and I prefer it to guessing whether the handler returned early. The documentation on the class says this plainly.

Tests should cover a handler that waits on its token with a limit of a few milliseconds, expecting "Failed", "ScheduledJobTimedOut" and a next attempt; the same handler cancelled before a long limit, expecting "Interrupted"; and a handler that throws its own OperationCanceledException before the deadline, expecting "ScheduledJobFailed". Lookup deserves direct cases for own, general, exempt and absent limits, and both constructors deserve one for each refused value. The deadline runs on real time and not on settings.Clock, so a test must use short real limits instead of advancing a fake clock.

@@ -20,6 +20,10 @@
 		readonly NotificationChannels.NotificationChannelJob? notificationChannels;
 		readonly ScheduledRequirementSyncJob? requirements;
 		/// <summary>
+		/// Null when the host sets no limits; every run may then take as long as it needs.
+		/// </summary>
+		readonly ScheduledJobTimeLimits? limits;
+		/// <summary>
 		/// Keyed by Kind with ordinal comparison; duplicate kinds make ToDictionary throw at
 		/// construction.
 		/// </summary>
@@ -42,7 +46,8 @@
 				Services.StatusReports.ScheduledStatusReportJob? reports = null,
 				RetestTrackerNoteJob? trackerNotes = null,
 				NotificationChannels.NotificationChannelJob? notificationChannels = null,
-				ScheduledRequirementSyncJob? requirements = null) {
+				ScheduledRequirementSyncJob? requirements = null,
+				ScheduledJobTimeLimits? limits = null) {
 			this.store = store;
 			this.settings = settings;
 			this.logger = logger;
@@ -51,7 +56,13 @@
 			this.trackerNotes = trackerNotes;
 			this.notificationChannels = notificationChannels;
 			this.requirements = requirements;
+			this.limits = limits;
 			handlers = jobTypes.ToDictionary(x => x.Kind, StringComparer.Ordinal);
+			// A misspelled kind would otherwise leave its job without the intended limit.
+			var unknownKind = limits?.Kinds.FirstOrDefault(kind =>
+				kind is not ("status-report" or "requirement-sync") && !handlers.ContainsKey(kind));
+			if (unknownKind is not null)
+				throw new ArgumentException($"A time limit is set for the unknown schedule kind '{unknownKind}'.", nameof(limits));
 			gate = new();
 			owner = new CancellationToken(true);
 		}
@@ -110,7 +121,13 @@
 					store.Finish(runId, "Skipped", settings.Clock.GetUtcNow(), "ScheduleChanged");
 					return;
 				}
-				var token = run.Cancel.Token;
+				// The deadline has its own source, so that an expired limit can be told apart from
+				// a cancelled run. Jobs see one token that follows both.
+				var limit = limits?.For(current.Kind);
+				using var deadline = limit is { } allowed ? new CancellationTokenSource(allowed) : null;
+				using var bounded = deadline is null ? null
+					: CancellationTokenSource.CreateLinkedTokenSource(run.Cancel.Token, deadline.Token);
+				var token = bounded?.Token ?? run.Cancel.Token;
 				var report = current.Kind is "status-report";
 				Services.StatusReports.StatusReportJobResult? delivery = null;
 				try {
@@ -126,7 +143,9 @@
 					}
 					else { handlers[current.Kind].Execute(current, token); token.ThrowIfCancellationRequested(); }
 				}
-				catch (OperationCanceledException) when (token.IsCancellationRequested) {
+				// Only a cancelled run counts as interrupted, and it wins over an expired limit. A
+				// limit that expires on its own is handled as a failure below.
+				catch (OperationCanceledException) when (run.Cancel.IsCancellationRequested) {
 					store.Finish(runId, "Interrupted", settings.Clock.GetUtcNow(), "ExecutionInterrupted");
 					return;
 				}
@@ -141,8 +160,14 @@
 					// Report delivery is never replayed from the beginning; other jobs are retried
 					// while fewer than two attempts have been made.
 					DateTimeOffset? nextAttempt = report || record.Attempt >= 2 ? null : failedAt + settings.RetryDelay * (record.Attempt + 1);
+					// A job may also throw this exception for a timeout of its own, so the deadline
+					// must really have fired.
+					var timedOut = ex is OperationCanceledException && deadline?.IsCancellationRequested is true;
+					if (timedOut)
+						logger.LogWarning("Schedule {ScheduleId}, execution {ExecutionId} ({Kind}) exceeded its time limit of {Limit}.",
+							current.Id, runId, current.Kind, limit);
 					var persistedReason = ex is SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.AppHostNew.ServerProjectNotFoundException
-						? "ScheduledProjectUnavailable" : "ScheduledJobFailed";
+						? "ScheduledProjectUnavailable" : timedOut ? "ScheduledJobTimedOut" : "ScheduledJobFailed";
 					// If the failure was not persisted, or the run no longer reads as Failed, the
 					// method returns without notifying or rethrowing.
 					if (!store.Finish(runId, "Failed", failedAt, "ExecutionFailed", persistedReason, nextAttempt) || store.GetRun(runId)?.Status != "Failed") return;
@@ -213,6 +238,53 @@
 	}
 
 	/// <summary>
+	/// Optional limits on how long a single run may take. A host turns them on by registering an
+	/// instance. The limit is cooperative: it cancels the token given to the job, so a job that
+	/// ignores its token keeps running until it returns.
+	/// </summary>
+	sealed class ScheduledJobTimeLimits {
+		/// <summary>
+		/// Just under 25 days, a delay that a cancellation timer always accepts.
+		/// </summary>
+		static readonly TimeSpan Longest = TimeSpan.FromMilliseconds(int.MaxValue);
+		readonly TimeSpan? general;
+		readonly Dictionary<string, TimeSpan> byKind;
+		/// <summary>
+		/// The general limit covers every kind without an entry of its own in byKind. Use
+		/// Timeout.InfiniteTimeSpan to exempt a kind from the general limit.
+		/// </summary>
+		public ScheduledJobTimeLimits(TimeSpan? general = null, IReadOnlyDictionary<string, TimeSpan>? byKind = null) {
+			if (general is { } value) Check(value, nameof(general));
+			this.general = general;
+			this.byKind = new(StringComparer.Ordinal);
+			if (byKind is null) return;
+			foreach (var (kind, limit) in byKind) {
+				Check(limit, nameof(byKind));
+				this.byKind.Add(kind, limit);
+			}
+		}
+
+		/// <summary>
+		/// The kinds that have an entry of their own, including exempted ones.
+		/// </summary>
+		internal IEnumerable<string> Kinds => byKind.Keys;
+
+		/// <summary>
+		/// Returns null when runs of this kind are unlimited.
+		/// </summary>
+		internal TimeSpan? For(string kind) {
+			var limit = byKind.TryGetValue(kind, out var own) ? own : general;
+			return limit == Timeout.InfiniteTimeSpan ? null : limit;
+		}
+
+		static void Check(TimeSpan limit, string name) {
+			if (limit == Timeout.InfiniteTimeSpan) return;
+			if (limit <= TimeSpan.Zero || limit > Longest)
+				throw new ArgumentOutOfRangeException(name, limit, $"A time limit must be positive and at most {Longest}, or infinite.");
+		}
+	}
+
+	/// <summary>
 	/// Queues a failure email to the admin recovery address. Nothing is sent in demo mode, without
 	/// a valid address, or when mail is not configured.
 	/// </summary>
